Each quote refresh of the position details also recalculates and lists details already closed to zero volume, whose floating profit is always 0. Callers should be able to have closed details left out, sparing pointless display updates, while existing calls keep today's result.

ObrivexPositonDetailUpdateAfterRecObrivexReport copies the dictionary keys and visits every one. The only thing that keeps a detail out of the refresh is its instrument having no entry in obrivexQiHuoDict. A detail with Volume 0 is therefore priced, written back and added to keyListForPositionDetailUpdate, although its profit comes out 0 each time. Over a day of opening and closing, such entries can pile up, and each quote pass hands all of their keys to whoever consumes the list.

I make this a choice for the caller, through an optional last parameter, skipClosedDetail, that defaults to false. Skipping closed details unconditionally would be shorter, but it would change what the trade helper gets today: it calls this method with four arguments and may rely on the complete list. With the default, that call compiles as it stands and gets the same keys in the same order. Removing closed entries from the dictionary is not an option here either, since they still carry closed volume and realised profit.

The test goes at the top of the loop, before the label lookup, so a skipped detail costs nothing further. It treats Volume below 1 as closed. Take three quoted details with volumes 0, 2 and 0. Today all three keys are added. With the option on, only the key of the 2-lot detail is added, and the two closed ones are neither recalculated nor written back; with it off, all three are still added. The comment above the final Add says every quoted detail is listed, so it has to mention the option.

A skipped detail keeps whatever floating profit it already holds. That is probably 0 after a full close, but before a caller turns the option on, it should be checked that the close itself reports the key once, so the display receives the final state. A test should pin down both settings on a mix of open and closed details, and show that a partly closed detail with 1 lot left is still refreshed.

@@ -526,12 +526,23 @@
         /// <summary>
         /// 根据在线行情来更新持仓明细中的潜在盈亏
         /// </summary>
-        public static void ObrivexPositonDetailUpdateAfterRecObrivexReport(ref Dictionary<string, SolbeTix.CThostFtdcInvestorPositionDetailField> positionDetailDict, ref List<string> keyListForPositionDetailUpdate, Dictionary<int, ObrivexQiHuo> obrivexQiHuoDict, Dictionary<string, SolbeTix.CThostFtdcInstrumentField> instrumentFieldDict)
+        /// <param name="skipClosedDetail">
+        /// True leaves details with no open volume untouched and out of
+        /// keyListForPositionDetailUpdate. False, the default, refreshes and lists them like any
+        /// other quoted detail.
+        /// </param>
+        public static void ObrivexPositonDetailUpdateAfterRecObrivexReport(ref Dictionary<string, SolbeTix.CThostFtdcInvestorPositionDetailField> positionDetailDict, ref List<string> keyListForPositionDetailUpdate, Dictionary<int, ObrivexQiHuo> obrivexQiHuoDict, Dictionary<string, SolbeTix.CThostFtdcInstrumentField> instrumentFieldDict, bool skipClosedDetail = false)
         {
             // Keys are copied first because entries are written back while looping.
             List<string> keys = positionDetailDict.Keys.ToList();
             foreach (string key in keys)
             {
+                // A detail closed to zero volume has no floating profit left to refresh, so the
+                // caller may ask to leave it out.
+                if (skipClosedDetail && positionDetailDict[key].Volume < 1)
+                {
+                    continue;
+                }
                 int theidTemp = ObrivexGetLabelAndName.ObrivexGetLabelForInstrumIdCtp(positionDetailDict[key].InstrumentID);
                 // Details whose instrument has no entry in obrivexQiHuoDict are left unchanged and
                 // are not listed for update.
@@ -568,8 +579,9 @@
                         positionDetail.PositionProfitByTrade = profit1;
                     }
                     positionDetailDict[key] = positionDetail;
-                    // Every quoted detail is listed, including ones already closed to zero volume,
-                    // whose profits come out 0.
+                    // Every quoted detail that gets here is listed. Unless skipClosedDetail is
+                    // set, that includes ones already closed to zero volume, whose profits come
+                    // out 0.
                     keyListForPositionDetailUpdate.Add(key);
                 }
             }
